The eight of diamonds can only be drawn in its fixed artwork colour, so players who confuse the red suits cannot get the blue diamonds of a four-colour deck. Add a BlueSuit property, off by default, that takes effect immediately on a card already drawn.

The finished template goes onto canvas through a plain DrawImage call that copies colours as they are. Nothing at that step can alter them, and the constructors only set the rank and, in one case, pass a width and height to the base, so a caller has no say in the suit colour. The artwork is probably red, which makes a diamond hard to tell from a heart at small sizes. A blue diamond is the usual four-colour answer.

I want the colour change in that final scaling step, not in separate blue images. By then the pips, corner suits and numbers are all on the template, so one colour matrix covers them together and no new artwork is needed. Exchanging the red and blue channels suits this card: pure red (255, 0, 0) comes out as (0, 0, 255), and a softened edge pixel of (255, 128, 128) becomes (128, 128, 255). White and black have equal red and blue, so they stay put. Magenta (255, 0, 255) is also unchanged by the exchange, so the later MakeTransparent on canvas still finds its key colour. The black border is drawn afterwards and is not touched.

With the option off, the same DrawImage call runs as today, so (255, 0, 0) still goes in as (255, 0, 0). The deck creates this card with just a width and height, and that keeps compiling and keeps the present colours.

Setting the property on a card with no canvas only records the choice, since the bitmap is not built yet; with a canvas present, the card is redrawn at once. Assigning the value it already has does nothing. A redraw replaces the bitmap, so code that keeps its own reference to canvas probably has to fetch it again, which still needs checking. A test should compare a pip pixel before and after switching, confirm that the white face and transparent corners survive, and confirm that switching back restores the first colours.

@@ -54,7 +54,20 @@
             graph.InterpolationMode =
                 System.Drawing.Drawing2D.InterpolationMode.High;
             graph.Clear(Color.Magenta);
-            graph.DrawImage(card, 0, 0, width, height);
+            if (blue_suit)
+            {
+                // Swapping red and blue leaves white, black and the magenta key as they are.
+                System.Drawing.Imaging.ColorMatrix swap = new System.Drawing.Imaging.ColorMatrix();
+                swap.Matrix00 = swap.Matrix22 = 0;
+                swap.Matrix02 = swap.Matrix20 = 1;
+                using (var tint = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    tint.SetColorMatrix(swap);
+                    graph.DrawImage(card, new Rectangle(0, 0, width, height),
+                        0, 0, card.Width, card.Height, GraphicsUnit.Pixel, tint);
+                }
+            }
+            else graph.DrawImage(card, 0, 0, width, height);
             canvas.MakeTransparent(Color.Magenta);
 
             DrawBlackBorder(canvas);
@@ -66,6 +79,20 @@
             // truncates any fraction.
             slip = (int)(((double)Card.rFace.X
                 / (double)Card.rCard.Width) * width);
+        }
+
+        private bool blue_suit = false;
+
+        // Draws the card in blue for a four-colour deck; a card already built is redrawn.
+        public bool BlueSuit
+        {
+            get { return blue_suit; }
+            set
+            {
+                if (blue_suit == value) return;
+                blue_suit = value;
+                if (canvas != null) load_card();
+            }
         }
 
         public Eight_Diamonds()
